Switching background music cuts over abruptly. When a screen asks for its music, the current track stops at full volume and the new one starts at full volume on the same frame. Moving from the start screen to the game screen therefore sounds jarring. We want callers to be able to ask for a short fade: the old track fades out and the new one fades in over a duration they choose. Existing calls that give no duration must behave exactly as today. A fade should also not get stuck if a new track is requested while one is still running.

Today `PlayMusic` on `AudioUIController` does everything in one step. It loads the clip from `Resources` under "Audio/" plus the category name, assigns it to the single `music` source, sets `loop` and `volume`, and calls `Play`. There is one `AudioSource` for music, and nothing ever changes its volume over time. Every switch is therefore a hard cut. The home page asks for the start-screen track at 0.7, and the game screen asks for its track at 1. Moving between them jumps straight from one clip at 0.7 to the other at 1 in the same frame.

I want an optional fade duration on `PlayMusic` itself. Adding it as a trailing optional parameter, `fadeSeconds = 0f`, keeps the existing two-argument calls compiling unchanged. With zero or less, the method takes the immediate path: it sets clip, loop and volume and plays, just as now. A caller who wants a fade passes a positive number of seconds. I prefer this to a separate method name, because the request is still "play this category at this volume". The duration is only a detail of how to get there.

The class is a `MonoBehaviour` on a persistent object made by `Service.Create`, which calls `DontDestroyOnLoad`. A coroutine on the instance is therefore the natural tool. It survives the scene load that usually goes with a music change, and it needs no extra object or `Update` loop. That needs `System.Collections` for `IEnumerator` as a new import, and a `Coroutine` field to remember the running fade. I keep the one `music` source rather than adding a second source for a true crossfade. Two sources would change how the instance is built in the `Instance` getter, and a sequential fade-out then fade-in is enough to remove the hard cut.

The shared part of playing a clip moves into a small private helper. Both the immediate path and the end of the fade-out use it, so setting clip, loop, volume and Play lives in one place. The clip is loaded up front in `PlayMusic`, before either path, so a fade never waits on `Resources.Load` in the middle.

Timing uses `Time.unscaledDeltaTime`. Menus in this kind of game often set the time scale to zero, and a fade driven by scaled time would freeze there. Each loop runs while `t < fadeIn`, so the `Lerp` factor never reaches 1 inside the loop. After each loop I therefore assign the end value explicitly: 0 is set implicitly by starting the new clip at volume 0, and the target volume is set after the fade-in. If nothing is playing, for example on the very first call, there is nothing to fade out. In that case the whole duration goes to the fade-in. Otherwise it is split evenly between fade-out and fade-in.

Overlapping requests are the main edge case. If `PlayMusic` is called while a fade is still running, the old coroutine is stopped and the field cleared right after the clip is loaded, before either path runs. This applies whether the new call fades or not. A new immediate call simply sets its clip and volume. A new fading call starts its fade-out from whatever volume the interrupted fade had reached, because it reads `music.volume` at that moment. Neither case leaves a stale coroutine overwriting the new track's volume later. The coroutine clears the field itself when it finishes.

Two examples. `PlayMusic(BackgroundMusicCategory.开始界面, 0.7f)` behaves identically before and after: the clip plays at once at 0.7, looping. `PlayMusic(BackgroundMusicCategory.游戏界面, 1f, 1f)` while the start track is playing at 0.7 currently cannot be expressed. With the new parameter, the volume falls from 0.7 toward 0 over about 0.5 seconds. Then the game clip starts at 0 and rises to 1 over the next 0.5 seconds, ending exactly at 1.

A test should pin down three things. First, a zero or negative duration leaves the clip and volume set in the same frame. Second, after a positive fade completes, the clip is the new one, `loop` is true, and the volume equals the requested value exactly. Third, calling `PlayMusic` immediately in the middle of a fade leaves the immediate call's volume in place on later frames. `PlaySoundEffect` and the `effects` source are untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class AudioUIController : MonoBehaviour
 {
     private static AudioUIController instance;
     private AudioSource music, effects;
+    private Coroutine musicFade;
 
     public static AudioUIController Instance
     {
@@ -20,12 +22,52 @@
         }
     }
 
-    public void PlayMusic(BackgroundMusicCategory c, float volume)
+    public void PlayMusic(BackgroundMusicCategory c, float volume, float fadeSeconds = 0f)
     {
-        music.clip = Resources.Load<AudioClip>("Audio/" + c);
+        var clip = Resources.Load<AudioClip>("Audio/" + c);
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        if (fadeSeconds <= 0f)
+        {
+            StartMusic(clip, volume);
+            return;
+        }
+        musicFade = StartCoroutine(FadeMusic(clip, volume, fadeSeconds));
+    }
+
+    private void StartMusic(AudioClip clip, float volume)
+    {
+        music.clip = clip;
         music.loop = true;
         music.volume = volume;
         music.Play();
+    }
+
+    //淡出旧曲后淡入新曲，无旧曲时整段时间用于淡入
+    private IEnumerator FadeMusic(AudioClip clip, float volume, float seconds)
+    {
+        float fadeIn = seconds;
+        if (music.isPlaying)
+        {
+            fadeIn = seconds / 2f;
+            float from = music.volume;
+            for (float t = 0f; t < fadeIn; t += Time.unscaledDeltaTime)
+            {
+                music.volume = Mathf.Lerp(from, 0f, t / fadeIn);
+                yield return null;
+            }
+        }
+        StartMusic(clip, 0f);
+        for (float t = 0f; t < fadeIn; t += Time.unscaledDeltaTime)
+        {
+            music.volume = Mathf.Lerp(0f, volume, t / fadeIn);
+            yield return null;
+        }
+        music.volume = volume;
+        musicFade = null;
     }
 
     public void PlaySoundEffect(SoundEffectType t)
